A sketch's analysis should name as redundant the constraints that repeat what was declared before them. Today the choice falls to whichever rows the pivoting leaves last, so an older constraint can be flagged in place of the newer one that duplicates it, despite what the documentation promises. Redundancy should follow declaration order, both in which constraints are named and in how they are listed. A caller should also be able to ask, for any redundant constraint, which earlier constraints already impose what it repeats, so that a user can judge which to delete. Rank, freedom and excess must not change.

The documentation of `Redundant` promises the constraints whose rows depend linearly on earlier rows, and the section heading inside `Of` says the redundant equations come in declaration order. The code beneath does something else. It transposes the Jacobian, runs `PivotedQr` over it, and takes the positions in `rowQr.Permutation` from `rowQr.Rank` onwards. Those are the rows the pivoting did not choose, in the order it left them, which has no necessary tie to the order in which the constraints were declared.

The cause is the pivoting itself. A pivoted factorisation is free to choose which independent rows it keeps, and `PivotedQr` probably prefers the largest remaining column at each step, as such routines usually do. That is a sound way to find a rank, but a poor way to lay blame. When two constraints say the same thing, the one with the larger derivatives wins and the other is called redundant, whichever of them the user added last.

Take two rows over two unknowns: the first constraint gives (1, 0) and the second gives (2, 0). The rank is 1, so one row is left over. If the largest column is pivoted first, the present lines keep the second row and name the first constraint. In declaration order the answer should be the second, because at the time it was declared the first had already removed that freedom. Nothing in the present result says what the redundant constraint is a repeat of, either.

I want a walk over the rows from first to last that holds an orthonormal basis of everything accepted so far. Each row has its components along the basis subtracted; if nothing appreciable remains, the earlier rows already span it and it is dependent. Otherwise its remainder, scaled to unit length, joins the basis. That is the definition in the documentation turned directly into a procedure, and it never has to choose between rows.

I could keep the factorisation and merely sort the leftover indices, but that only repairs the listing; the wrong constraint would still be in it. I could also factorise growing prefixes of the rows and watch where the rank fails to rise, which gives the right membership at the cost of one factorisation per row, and still says nothing about the source. The single walk gives both answers.

To name the source, each vector carries a recipe: its coefficients over the original rows. A row starts with coefficient one on itself, and every subtraction applied to the vector is applied to the recipe too. When the vector vanishes, the recipe holds the combination of earlier rows that reproduces it. In the example, the second row starts with recipe (0, 1), has 2 along the first direction, and ends as a zero vector with recipe (-2, 1). The nonzero coefficient on the first row points to the first constraint, so the second is named and `ImpliedBy` returns the first.

A case with three rows shows why this beats a search for duplicates. With (1, 0), (0, 1) and (1, 1), no two rows are alike, yet the third is the sum of the others. Largest-first pivoting would take (1, 1) first, as the longest, and leave one of the two simple rows to be blamed. The walk accepts the first two, reduces the third to zero with recipe (-1, -1, 1), and reports the third constraint as implied by both of the others.

Rounding needs some care. Subtracting components one after another can leave a little of an old direction behind when a row is nearly dependent, so I run the subtraction twice, which keeps the basis orthogonal to working accuracy. A row counts as dependent when its remainder is at most 1e-9 of the longest row. The figure matches the tolerance given to the factorisation today, though whether `PivotedQr` measures it against the same length still has to be checked. A recipe entry counts as a source only if its coefficient times the length of its row exceeds 1e-8 of the longest row, so that noise does not accuse an unrelated constraint.

A row that is entirely zero is dependent at once and its recipe touches nothing else, so its constraint is named with no sources. If all rows are zero, the longest length is zero too, and the comparison still holds because it admits equality. A constraint can also own several rows, one of which may lean on another of its own. I leave the constraint itself out of its sources, since the useful answer is which other constraints are involved. Both situations make an empty answer legitimate for a redundant constraint, and the documentation has to say so.

A constraint is already named as soon as any one of its rows is left over, because the owners are made distinct. I keep that rule, but the summary claims that such a constraint removes nothing at all, which is not true when only one of its rows is surplus. The wording changes to speak of at least one dependent row. The array keeps its type. `SketchPainter` turns it into a set of ids, so the new order does not matter there, but the constraint it picks out can now be a different one, which is the intended effect.

`Rank` continues to come from `columnQr.Rank`, so `Freedom` and `Excess` cannot move. The walk only assigns blame, as the row factorisation does now. In principle the two could disagree about a row right at the tolerance, but that is no new hazard: the present code also takes its rank from one factorisation and its leftover rows from another.

The constructor needs the map from each redundant constraint to its sources, so the early return for a sketch without equations must supply an empty one. The summary of `Of` says that a cancelled token throws inside each QR factorisation. With one factorisation gone, I check the token once per row of the walk, so a large sketch stays interruptible, and the sentence has to describe that instead. Keeping a recipe costs storage that grows with the square of the row count, which is acceptable beside a Jacobian that is already dense.

Tests should pin the two small systems above through real sketches: a duplicate whose derivatives are larger than the original's must itself be named, with the original as its source, and swapping the declarations must swap the answer. A constraint implied jointly by two others should report both, in declaration order. A constraint that is not redundant should give an empty answer, and a sketch without equations should give an empty array. Alongside these, `Rank` and `Excess` should be asserted for each sketch, so that the blame and the count stay in step.

@@ -15,8 +15,9 @@
 {
     private readonly Sketch _sketch;
     private readonly ImmutableHashSet<int> _determined;
-
-    private Analysis(Sketch sketch, int unknowns, int equations, int rank, ImmutableHashSet<int> determined, ImmutableArray<Constraint> redundant)
+    private readonly ImmutableDictionary<Constraint, ImmutableArray<Constraint>> _implications;
+
+    private Analysis(Sketch sketch, int unknowns, int equations, int rank, ImmutableHashSet<int> determined, ImmutableArray<Constraint> redundant, ImmutableDictionary<Constraint, ImmutableArray<Constraint>> implications)
     {
         _sketch = sketch;
         Unknowns = unknowns;
@@ -24,6 +25,7 @@
         Rank = rank;
         _determined = determined;
         Redundant = redundant;
+        _implications = implications;
     }
 
     /// <summary>The number of unknowns, one per live slot.</summary>
@@ -45,10 +47,19 @@
     public int Balance => Freedom - Excess;
 
     /// <summary>
-    /// The declared constraints whose rows depend linearly on earlier rows, so that each one removes nothing the rest
-    /// of the sketch has not already removed.
+    /// The constraints with at least one row that depends linearly on the rows declared before it, in declaration
+    /// order. Where constraints repeat one another, it is the later ones that are listed.
     /// </summary>
     public ImmutableArray<Constraint> Redundant { get; }
+
+    /// <summary>
+    /// Gets the earlier constraints that together already impose what the <paramref name="constraint"/> repeats, in
+    /// declaration order. The result is empty when the constraint is not redundant, and also when its surplus rows
+    /// vanish or repeat only its own.
+    /// </summary>
+    /// <param name="constraint">The constraint to explain.</param>
+    public ImmutableArray<Constraint> ImpliedBy(Constraint constraint)
+        => _implications.TryGetValue(constraint, out var sources) ? sources : ImmutableArray<Constraint>.Empty;
 
     /// <summary>
     /// Gets a value indicating whether the <paramref name="slot"/> is held motionless, either anchored to a fixed
@@ -73,7 +84,8 @@
 
     /// <summary>
     /// Builds a grade from the committed values alone; the analysis works on a copy of the values,
-    /// and a cancelled token throws before any work and again inside each QR factorisation.
+    /// and a cancelled token throws before any work, inside the QR factorisation, and at each row of the
+    /// search for redundant equations.
     /// </summary>
     public static Analysis Of(Sketch sketch, SolveOptions? options = null, CancellationToken cancellationToken = default)
     {
@@ -97,7 +109,7 @@
         // With no equations nothing is removed: every unknown stays free, and no slot is
         // determined except those anchored to fixed coordinates.
         if (rows == 0)
-            return new Analysis(sketch, columns, 0, 0, ImmutableHashSet<int>.Empty, ImmutableArray<Constraint>.Empty);
+            return new Analysis(sketch, columns, 0, 0, ImmutableHashSet<int>.Empty, ImmutableArray<Constraint>.Empty, ImmutableDictionary<Constraint, ImmutableArray<Constraint>>.Empty);
 
         var jacobian = problem.DenseJacobian();
 
@@ -123,22 +135,86 @@
 
         // --- the redundant equations, in declaration order ---------------------------------------------------
 
-        var transposed = new double[columns, rows];
-        for (int r = 0; r < rows; r++)
-        for (int c = 0; c < columns; c++)
-            transposed[c, r] = jacobian[r, c];
-
-        var rowQr = new Numerics.PivotedQr(transposed, 1e-9, cancellationToken);
+        var surplus = DependentRows(jacobian, cancellationToken);
         var owners = problem.RowOwners();
-        // Several redundant rows can come from one constraint, so the owners are made distinct;
-        // for example rank 5 of 8 rows leaves rows 5, 6 and 7 to name their owners.
-        var redundant = Enumerable.Range(rowQr.Rank, rows - rowQr.Rank)
-            .Select(k => owners[rowQr.Permutation[k]])
+        // Several redundant rows can come from one constraint, so the owners are made distinct.
+        var redundant = surplus
+            .Select(s => owners[s.Row])
             .Distinct()
             .ToImmutableArray();
 
-        // The column rank is used as the rank; the row factorisation serves only to name the
-        // redundant constraints.
-        return new Analysis(sketch, columns, rows, columnQr.Rank, builder.ToImmutable(), redundant);
+        // A row may lean on another row of its own constraint, which explains nothing to the user.
+        var implications = surplus
+            .GroupBy(s => owners[s.Row])
+            .ToImmutableDictionary(
+                group => group.Key,
+                group => group
+                    .SelectMany(s => s.Sources)
+                    .OrderBy(row => row)
+                    .Select(row => owners[row])
+                    .Where(source => !source.Equals(group.Key))
+                    .Distinct()
+                    .ToImmutableArray());
+
+        // The column rank is used as the rank; the walk over the rows serves only to name the
+        // redundant constraints and their sources.
+        return new Analysis(sketch, columns, rows, columnQr.Rank, builder.ToImmutable(), redundant, implications);
+    }
+
+    /// <summary>
+    /// Walks the rows from first to last and picks out each one that the rows before it already span, together with
+    /// the earlier rows that combine to reproduce it.
+    /// </summary>
+    private static List<(int Row, List<int> Sources)> DependentRows(double[,] jacobian, CancellationToken cancellationToken)
+    {
+        int rows = jacobian.GetLength(0);
+        int columns = jacobian.GetLength(1);
+        var vectors = Enumerable.Range(0, rows)
+            .Select(r => Enumerable.Range(0, columns).Select(c => jacobian[r, c]).ToArray())
+            .ToArray();
+        var lengths = vectors.Select(v => System.Math.Sqrt(Dot(v, v))).ToArray();
+        double scale = lengths.Max();
+
+        // Each unit direction is kept with its recipe: the coefficients that build it from the original rows.
+        var basis = new List<(double[] Direction, double[] Recipe)>();
+        var surplus = new List<(int Row, List<int> Sources)>();
+        for (int r = 0; r < rows; r++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var remainder = vectors[r];
+            var recipe = new double[rows];
+            recipe[r] = 1.0;
+
+            // The second pass clears the rounding that the first one leaves behind.
+            for (int pass = 0; pass < 2; pass++)
+            foreach (var (direction, origin) in basis)
+            {
+                double along = Dot(remainder, direction);
+                Subtract(remainder, direction, along);
+                Subtract(recipe, origin, along);
+            }
+
+            double length = System.Math.Sqrt(Dot(remainder, remainder));
+            if (length <= 1e-9 * scale)
+                surplus.Add((r, Enumerable.Range(0, r).Where(s => System.Math.Abs(recipe[s]) * lengths[s] > 1e-8 * scale).ToList()));
+            else
+                basis.Add((System.Array.ConvertAll(remainder, v => v / length), System.Array.ConvertAll(recipe, v => v / length)));
+        }
+
+        return surplus;
+    }
+
+    private static double Dot(double[] a, double[] b)
+    {
+        double sum = 0.0;
+        for (int i = 0; i < a.Length; i++)
+            sum += a[i] * b[i];
+        return sum;
+    }
+
+    private static void Subtract(double[] target, double[] source, double factor)
+    {
+        for (int i = 0; i < target.Length; i++)
+            target[i] -= factor * source[i];
     }
 }
